Other parts of the program cannot tell whether the PLS has actually received its startup configuration. After a connect, the interface only sends a reset. The settings, networks, masters, slaves and start order follow later, when the PLS announces itself. If the socket drops partway through that sequence, the failure is only logged. Callers that push slave updates, sequence orders or debug requests have no way to know whether the PLS is running with a full configuration, or to react once it is.

We want two things. First, a readable yes/no state that is true only after the whole sequence, start order included, has gone out on the current connection. Second, a notification each time that happens. Both must be safe to use before the interface is started and after it is stopped.

Today the connection lifecycle has two visible states. `Connected` mirrors the socket, and `ConnectionStatusChanged` fires from both socket handlers. The configuration lifecycle is invisible. On connect, `m_socket_OnConnect` sends only `ValrerenOrderTelegram_Reset`. The real setup happens later, in the `IncomingMessageFromPLS` branch of the data handler: the settings order, the networks, the master updates, the slave updates, and finally `ValrerenOrderTelegram_Start`.

The comment above that branch says what happens on failure. `SendOrderToPLS` throws if the socket drops midway, the remaining orders are skipped, and the catch logs the failure. Nothing records whether the branch reached the start order. So a caller cannot distinguish "connected and configured" from "connected, reset sent, still waiting" or "connected, configuration aborted". All of these look identical through `Connected`.

I want a flag that is true exactly when the last configuration run completed on the current connection. It will be a private instance field, `m_configured`.

The field's lifecycle:
- It is cleared at the top of the `IncomingMessageFromPLS` branch, before the settings order.
- It is set right after `SendOrderToPLS(new ValrerenOrderTelegram_Start())` returns, which is the last statement of the branch.
- Both socket handlers clear it, because a fresh connection or a lost one invalidates whatever was sent before.

If any send in between, other than the off-gate network send whose exception is swallowed, throws, control jumps to the catch and the assignment to true is never reached. That is precisely the "aborted" state I want to expose.

The public side is a static `IsConfigured` property and a static `ConfigurationCompleted` event. I keep them static, like `Connected` and `ConnectionStatusChanged`, so subscribers survive a stop and start just as the comment on `ConnectionStatusChanged` describes.

Unlike `Connected`, which dereferences `m_instance` and throws `NullReferenceException` before `StartInterface`, `IsConfigured` checks `m_instance` for null and returns false. A caller asking "is the PLS ready" before start or after stop should simply get no. Because of this, `StopInterface` needs no change: once it nulls `m_instance`, the property reports false on its own.

I considered deriving the state from counters or from the last order sent. That would need `SendOrderToPLS` to know about order types, and it is shared by many callers elsewhere in the brokers. A flag owned by the one branch that performs the configuration is far simpler and keeps `SendOrderToPLS` untouched.

Thread safety:
- The flag is written on the socket thread, both inside the lock in the data handler and in the connect and disconnect handlers.
- It is read from arbitrary caller threads.
- A plain bool read/write is atomic, but I mark the field `volatile` so readers see the latest value without taking `SmartMonitor.Lock`.
- Readers only need a snapshot, so no lock on the property.

The event is raised inside the locked region, directly after the flag is set, in the same null-check style the file uses for `ConnectionStatusChanged`. A side effect follows: a subscriber exception lands in the existing catch. It gets logged as "Error handling PLS event" and reported through `ExceptionHelper`. The flag stays true, because the configuration itself did succeed. I also log a debug line alongside the raise, so the `PLSCom` log shows where a configuration run ended and not just the trail of " >> " orders.

Ordering in the handlers is deliberate. In `m_socket_OnConnect` I clear the flag before `ConnectionStatusChanged` is raised. A listener that reacts to the connect and queries `IsConfigured` must then see false, not the value left over from a previous connection. In `m_socket_OnDisconnect` I clear it first as well, before the statistics status and the listeners, for the same reason.

I also have to fix the comment above the `IncomingMessageFromPLS` case. It currently says only that remaining orders are skipped. It should now also say that the configured state stays false when that happens, and becomes true after the start order.

Two example walkthroughs, first a normal start:
- `StartInterface` runs and the socket connects.
- Today: the reset is sent, and `Connected` is true.
- With the change: `IsConfigured` is false at that point.
- The PLS then sends `IncomingMessageFromPLS`. The branch sends the settings, networks 21 to 40 (plus network 1 if the off-gate flag is set), the masters, the slave updates and `ValrerenOrderTelegram_Start`.
- Today nothing observable changes after that.
- With the change: `IsConfigured` becomes true and `ConfigurationCompleted` fires once.
- A second `IncomingMessageFromPLS` on the same connection clears the flag, reruns the sequence, sets it again and fires the event a second time.

Second, a dropped connection:
- Suppose the socket drops after network 30 has been sent.
- The send for network 31 throws `InvalidOperationException("Socket not connected to PLS")` and the catch logs it.
- With the change: `IsConfigured` stays false, and the disconnect handler clears it again anyway.
- Before `StartInterface`, or after `StopInterface`, `IsConfigured` returns false rather than throwing.

A test should pin down:
- false after construction and after connect;
- true only after the start order is sent;
- false after a send throws partway;
- false again on disconnect;
- false when no instance exists;
- exactly one `ConfigurationCompleted` per completed run.

Existing callers of `SendOrderToPLS`, `SyncPLSTime` and the rest are unaffected. No order, log text or exception they rely on changes.

@@ -91,6 +91,13 @@
 		private TextLog m_log = new TextLog("PLSCom");
 
 		private IReeferContainerBrokerBusiness containerBroker;
+
+		/// <summary>
+		/// True once the full startup configuration, ending with the start order, has been sent
+		/// on the current connection. Cleared on connect, on disconnect and at the beginning of
+		/// each configuration run; read without the instance lock by IsConfigured.
+		/// </summary>
+		private volatile bool m_configured;
 		
 		# region Constructor
 
@@ -130,6 +137,23 @@
 		/// it with the current Connected value.
 		/// </summary>
 		public static event ConnectionStatusChangedHandler ConnectionStatusChanged;
+
+		/// <summary>
+		/// True when the PLS has been sent the whole configuration, start order included, on the
+		/// current connection. Unlike Connected it does not need an instance: before
+		/// StartInterface and after StopInterface it returns false.
+		/// </summary>
+		public static bool IsConfigured
+		{
+			get { return m_instance != null && m_instance.m_configured; }
+		}
+
+		/// <summary>
+		/// Raised on the socket's thread, under the instance lock, each time a configuration run
+		/// has sent its start order. Static like ConnectionStatusChanged, so subscribers stay
+		/// attached across stop and start.
+		/// </summary>
+		public static event EventHandler ConfigurationCompleted;
 
 		/// <summary>
 		/// Runs on the socket's thread for each received block; it decodes first, then dispatches
@@ -171,10 +195,14 @@
                     {
                         // Sends the full configuration in a fixed order: settings, networks,
                         // masters, slaves, then start. SendOrderToPLS throws if the socket drops
-                        // midway, so the remaining orders are skipped and the catch below logs the
-                        // failure.
+                        // midway, so the remaining orders are skipped, the catch below logs the
+                        // failure and IsConfigured stays false. Only after the start order has
+                        // been sent does IsConfigured become true and ConfigurationCompleted fire.
                         case ValrerenEventTelegramType.IncomingMessageFromPLS:
                             {
+                                // A new run invalidates any earlier configuration until it completes.
+                                m_configured = false;
+
                                 SendOrderToPLS(new ValrerenOrderTelegram_Settings(true, UseOfQLToDiscoverSlavesSettings.QLGroupIfReceived, false, false, TimeSpan.FromSeconds(10)));
 
                                 // The same 128-byte array, every byte set to 1, is passed to each
@@ -278,6 +306,15 @@
 
                                 // Start Danbuss communications
                                 SendOrderToPLS(new ValrerenOrderTelegram_Start());
+
+                                // Reached only when every order above was sent without throwing.
+                                m_configured = true;
+                                m_log.WriteToLog("PLS configuration completed", true, LogLevel.Debug);
+
+                                // A subscriber exception ends up in the catch below; the
+                                // configuration itself stays marked as completed.
+                                if (ConfigurationCompleted != null)
+                                    ConfigurationCompleted(this, EventArgs.Empty);
                                 #endregion
                                 break;
                             }
@@ -427,6 +464,10 @@
 		/// </summary>
 		private void m_socket_OnConnect(object sender, EventArgs e)
 		{
+			// A new connection starts unconfigured; cleared before listeners are told so they
+			// never see a value left over from an earlier connection.
+			m_configured = false;
+
 			if (ConnectionStatusChanged != null)
 				ConnectionStatusChanged(this, new ConnectionStatusChangedEventArgs(Connected));
 
@@ -439,6 +480,9 @@
 
 		private void m_socket_OnDisconnect(object sender, DisconnectEventArgs e)
 		{
+			// Whatever was configured belonged to the lost connection.
+			m_configured = false;
+
 			// Here the status is set before listeners are told, the opposite order to the connect
 			// handler.
 			StatisticsBroker.BusinessInstance.SetPLSConnectionStatus(false);
